Writing the event parameter clears bits 9..15 of the device's word, although none of the three group values covers them. A write should leave those bits as they were in the previous word, so that changing a flag or a time does not silently reset something else.

WriteValue builds x from three masked pieces: the flags under 0x1FF, one byte shifted to bit 16 and another shifted to bit 24. Nothing supplies bits 9..15, and the callback passes x straight to LikeHex, so the text that goes out always has zeros there. The class comment assigns bits 0..8, 16..23 and 24..31 to the values, so the user has no field in which to notice or restore what is lost. I don't know what the device keeps in those bits, which is a good reason not to overwrite them.

The previous text is already at hand, because WriteAt gives it to the callback. Taking the bits from there needs no extra request and no additional group value. The alternative is to remember the bits when the parameter is read, but that needs storage and could go stale, or be empty if a write happens without a prior read. I use ConfigValue.Hex for the parsing, since this class already reads the word with it, and I put the merge in a small private helper so that the lambda stays readable. Only the seven uncovered bits come from the old word; everything else still comes from the group values, so clearing a flag still clears it.

Take flags 0x105, time 0x12 and time 1 0x34, which pack to 0x34120105. If the previous word is 11220A03, today's result is 0x34120105 and the 0x0A00 part disappears. With the merge, the result is 0x34120B05. If the previous word is 11220003, bits 9..15 are zero and both give 0x34120105.

When the previous text is null or empty there is nothing to preserve, so the packed word goes out as it does today. The position, the name and the rule for setting the three states stay the same, and the handlers that CEvent attaches keep their signatures. The comments on packing and on the callback need to mention the merge. A test should pin down the first example, a flag being cleared while the old word has it set, and the empty previous text. It still has to be checked that the text WriteAt passes is in the same hexadecimal form as the one that is read, though LikeHex taking it as a model suggests that it probably is.

@@ -3,8 +3,8 @@
  * 0..8, a byte from bits 16..23 and a byte from bits 24..31. GetToReadParam builds the read
  * request. ReadValue sends that request through ConfigValue.Read and passes the reply to
  * SetValues. SetReadValue fills the same values from the data grouped under paramName, unless
- * value 0 is already done. WriteValue packs the three values back into one word and writes it at
- * position 0.
+ * value 0 is already done. WriteValue packs the three values back into one word, keeps bits 9..15
+ * of the previous word, which belong to none of the values, and writes the result at position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,21 @@
             if (flags == null || time == null || time1 == null)
                 return;
             // Packing example: flags 0x105, time 0x12 and time 1 0x34 give 0x34120105. Bits 9..15
-            // of x stay zero.
+            // of x stay zero here; KeepRest fills them in.
             long x = (ConfigValue.GetFlags(flags) & 0x1FF) | ((ConfigValue.GetLong(time) & 0xFF) << 16) | ((ConfigValue.GetLong(time1) & 0xFF) << 24);
-            // WriteAt passes the previous text to the callback, and LikeHex turns x into the text
-            // to store. The three states are set to 1 only when WriteAt returns true.
-            if (ConfigValue.WriteAt(sender.paramName, 0, old => ConfigValue.LikeHex(old, x)))
+            // WriteAt passes the previous text to the callback, and LikeHex turns the merged word
+            // into the text to store. The three states are set to 1 only when WriteAt returns true.
+            if (ConfigValue.WriteAt(sender.paramName, 0, old => ConfigValue.LikeHex(old, KeepRest(old, x))))
                 flags->State = time->State = time1->State = 1;
+        }
+
+        // Adds bits 9..15 of the previous word to x: previous 11220A03 and x 0x34120105 give
+        // 0x34120B05. Without previous text x is returned as it is.
+        static long KeepRest(string old, long x)
+        {
+            if (String.IsNullOrEmpty(old))
+                return x;
+            return x | (ConfigValue.Hex(old) & 0xFE00);
         }
 
         //EVMnn: флажки событий - биты 0..8, время - байт 2, время 1 - байт 3 (число шестнадцатеричное)
